The Cave robber tests leave several cases of their nodes untested. The next-spot decision is never given a free trapdoor, so nothing checks that the trapdoor comes first. Only one case checks which spot is freed again. Flipping is only tried on the x axis. Nothing checks that a robber already facing right is left alone when told to look right. The delayed adapter is only polled for a few frames after it fires. These are exactly the rules the Cave graph relies on, so each needs a case that would catch a regression.

The tests for the robber nodes each check one path through their node, and for most of them the path that is easiest to set up. I want to go through the nodes one at a time and find the branches that the Cave graph depends on but no assertion covers. Each gap then gets the smallest case that closes it. No existing check becomes looser.

The decision node gets the most attention. Today the first call passes "Mouse" as the spot being left, with trapdoor false and spider, mouse and skeleton true. It expects "Spider" and the outputs false, false, true, false. The second call passes "Spider" with every flag false and expects "Skeleton". The comment says the first true flag in the order trapdoor, spider, mouse, skeleton wins. Yet no call passes trapdoor as true, so the top of that order is never exercised. If the node checked spider before trapdoor, every current assertion would still pass.

So inside the existing test I put a call between the two current ones. It leaves "Skeleton" with all four flags true. By the stated order it must pick "Trapdoor". By the rule that only the old spot is freed, the outputs must be false, false, false, true. This call also fires ChoseTrapdoor, so the recorded event list grows from "Spider", "Skeleton" to "Spider", "Trapdoor", "Skeleton". The comment that one event is recorded per In call, in call order, stays true, and the assertion on the list becomes stricter. I place the call between the others rather than after them because the order of the event list then shows that events keep the order of the calls.

The freeing rule needs its own test, because the existing test only checks the outputs once, for the mouse. That new test builds a fresh decision node with all four handlers. It leaves "Trapdoor" with only mouse free and expects "Mouse", the outputs true, false, false, false, and exactly one "Mouse" event. It then leaves "Spider" with only skeleton free and expects "Skeleton", the outputs false, true, false, false, and the events "Mouse", "Skeleton". Together with the existing case this checks freeing for every spot except the skeleton, which the call I put in the first test covers. The "Mouse" pick also checks that the node takes the first free spot in its order, even when that spot is third in line.

I considered adding these as more calls in the existing decision test. I chose a separate fact because that test already checks three things: priority, the all-false fallback, and independence from which events have listeners. A failing freeing case should show up under a name that says what broke. The new test's name says that leaving the trapdoor frees it and that the only free spot is chosen.

For flipping, the test today calls In with only the x flag twice. It checks (-2, 3, 1) and then (2, 3, 1) again. The comment says the three flags pick x, y and z, but y and z are never set. After the existing round trip I set y and z together. From (2, 3, 1) that must give (2, -3, -1), and a second identical call must restore (2, 3, 1). This one pair checks that each flag maps to its own axis and that two flags work in one call. I also add a call with all three flags false and expect the scale to stay (2, 3, 1), because a graph may route a flip through with nothing selected.

For facing, the test checks that a second LookLeft with a true flag leaves the scale alone. It also checks that LookRight with a true flag flips x back to 1 and reports false. The mirror case is missing: LookRight when the robber already looks right. In the scene, a robber who walks right twice in a row gets exactly that call. If the node flipped without checking the flag, he would end up facing away from his path. I add one more LookRight after the existing one, so it receives false, and expect it to still report false with x at 1, not -1.

For the delayed adapter, the test polls 27 frames and expects the adapter still waiting with nothing fired. It then polls 6 more and expects Delay to return false with one firing. The comment says the event fires only once even though Delay is polled every frame, but only those 6 frames back it up. In the scene the node keeps being polled for as long as the graph runs, so a second firing later on would matter. I keep polling for 60 more frames, well past 0.5 s. Delay must still return false and the count must stay at 1. This does not touch re-arming through In; the tests do not describe how a second In behaves.

I leave the path-movement tests as they are. Any new case there would have to predict positions along an interpolated path, and nothing in these tests pins down that timing beyond the two-node cases already covered. The collision test already covers disabling and enabling, and the scene test covers the spider tap. Adding to those would not close a gap the nodes' own rules point to.

All new calls use the members exactly as the file already calls them. The decision node's In has the same argument shape with out variables. FlipGameObject.In takes a GameObject and three bools. LookRight takes the object, the flag and an out flag. Delay is polled after Frames(1), which keeps the file's order of advancing a frame first and then letting the node read the elapsed time. No helper, import or shared state is needed. The new fact creates its own node and event list, so it does not depend on the order the tests run in.

Two examples show what the new cases pin down. Leaving "Skeleton" with every flag true must give next equal to "Trapdoor" and the outputs false, false, false, true. A node that checked spider first would return "Spider", and the new assertion would fail where the old ones passed. Starting from a scale of (2, 3, 1), flipping with only y and z set must give (2, -3, -1). A node that read the flags in the wrong order, or negated x regardless, would give (-2, -3, 1) or (-2, -3, -1), and the test would report the difference.

@@ -79,11 +79,17 @@
         Assert.Equal("Spider", next);
         Assert.Equal(new[] { false, false, true, false }, new[] { trapdoor, spider, mouse, skeleton });
 
+        // With the trapdoor free it wins over every other free spot, and leaving the skeleton
+        // sets only the skeleton output.
+        decision.In("Skeleton", out next, true, out trapdoor, true, out spider, true, out mouse, true, out skeleton);
+        Assert.Equal("Trapdoor", next);
+        Assert.Equal(new[] { false, false, false, true }, new[] { trapdoor, spider, mouse, skeleton });
+
         // With every flag false, Skeleton is still returned, and ChoseSkeleton fires.
         decision.In("Spider", out next, false, out trapdoor, false, out spider, false, out mouse, false, out skeleton);
         Assert.Equal("Skeleton", next);
         // One event is recorded for each In call, in call order.
-        Assert.Equal(new[] { "Spider", "Skeleton" }, chosen);
+        Assert.Equal(new[] { "Spider", "Trapdoor", "Skeleton" }, chosen);
 
         uScriptAct_RaeuberNextSpotDecision onlyTrapdoorConnected = new uScriptAct_RaeuberNextSpotDecision();
         onlyTrapdoorConnected.ChoseTrapdoor += (sender, args) => chosen.Add("Trapdoor");
@@ -94,6 +100,31 @@
     }
 
     [Fact]
+    public void LeavingTheTrapdoorFreesItWhileTheOnlyFreeSpotIsChosen()
+    {
+        uScriptAct_RaeuberNextSpotDecision decision = new uScriptAct_RaeuberNextSpotDecision();
+        List<string> chosen = new List<string>();
+        decision.ChoseTrapdoor += (sender, args) => chosen.Add("Trapdoor");
+        decision.ChoseSpider += (sender, args) => chosen.Add("Spider");
+        decision.ChoseMouse += (sender, args) => chosen.Add("Mouse");
+        decision.ChoseSkeleton += (sender, args) => chosen.Add("Skeleton");
+
+        // Only the mouse is free, so Mouse is chosen although it comes third in the order. The
+        // trapdoor output is the only one set because that is the spot the robber leaves.
+        decision.In("Trapdoor", out string next, false, out bool trapdoor, false, out bool spider, true, out bool mouse, false, out bool skeleton);
+        Assert.Equal("Mouse", next);
+        Assert.Equal(new[] { true, false, false, false }, new[] { trapdoor, spider, mouse, skeleton });
+        Assert.Equal(new[] { "Mouse" }, chosen);
+
+        // Only the skeleton is free and the robber leaves the spider, so only the spider output
+        // is set.
+        decision.In("Spider", out next, false, out trapdoor, false, out spider, false, out mouse, true, out skeleton);
+        Assert.Equal("Skeleton", next);
+        Assert.Equal(new[] { false, true, false, false }, new[] { trapdoor, spider, mouse, skeleton });
+        Assert.Equal(new[] { "Mouse", "Skeleton" }, chosen);
+    }
+
+    [Fact]
     public void FlippingNegatesTheChosenAxesAndTwiceRestores()
     {
         GameObject go = new GameObject("Robber");
@@ -104,6 +135,16 @@
         flip.In(go, true, false, false);
         Assert.Equal(new Vector3(-2f, 3f, 1f), go.transform.localScale);
         flip.In(go, true, false, false);
+        Assert.Equal(new Vector3(2f, 3f, 1f), go.transform.localScale);
+
+        // The y and z flags work the same way and can be combined; x is left alone.
+        flip.In(go, false, true, true);
+        Assert.Equal(new Vector3(2f, -3f, -1f), go.transform.localScale);
+        flip.In(go, false, true, true);
+        Assert.Equal(new Vector3(2f, 3f, 1f), go.transform.localScale);
+
+        // With no axis chosen the scale stays as it is.
+        flip.In(go, false, false, false);
         Assert.Equal(new Vector3(2f, 3f, 1f), go.transform.localScale);
     }
 
@@ -121,6 +162,12 @@
         Assert.Equal(-1f, go.transform.localScale.x);
 
         // LookRight flips only because looksLeft is true, which restores x to 1.
+        face.LookRight(go, looksLeft, out looksLeft);
+        Assert.False(looksLeft);
+        Assert.Equal(1f, go.transform.localScale.x);
+
+        // A second LookRight gets false and leaves the scale alone, mirroring LookLeft, so a
+        // robber who keeps walking right keeps facing right.
         face.LookRight(go, looksLeft, out looksLeft);
         Assert.False(looksLeft);
         Assert.Equal(1f, go.transform.localScale.x);
@@ -218,6 +265,15 @@
         Assert.False(waiting);
         // The event fires only once, even though Delay is polled on every frame.
         Assert.Equal(1, fired);
+
+        // Polling on well past the delay neither starts waiting again nor fires the event again.
+        for (int i = 0; i < 60; i++)
+        {
+            Frames(1);
+            waiting = adapter.Delay();
+        }
+        Assert.False(waiting);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
